A combat event row shows how many times its event still has left, but that number always has the same color as the rest of the row. An event about to run out looks just like one with plenty left, so players can easily miss the last chance to react. Rows should be able to highlight a low remaining count, with the limit and color adjustable per prefab. The highlight should hold whether the row is waiting or firing, clear if the count rises again, and briefly draw the eye when a low count drops further. It stays off by default.

The row shows a label, a multiply sign and a remaining count. SetRunning picks one color from the color type and the running flag, then writes it to all three texts. RefreshCountText only replaces the digits. The number therefore carries its meaning in its glyph alone: nothing in the row's look reacts to how small the count has become.

The cause is that the two inputs never meet. SetRunning knows the color but not the count, and RefreshCountText knows the count but not the color. Any highlight has to combine both, and it has to survive either method being called last. If I only tinted the number in RefreshCountText, the next SetRunning would paint over it. If I only tinted it in SetRunning, a count that drops while the state stays the same would keep the old color until the next state change.

So I keep both facts on the row: the last row color and the last count. One helper, RefreshCountColor, derives the color of the number and its sign from them, and both paths end there. The two branches of SetRunning hand their chosen color to ApplyRowColor, which stores it, colors the label and then lets the helper decide about the count. This also removes the repeated trio of color assignments from the Bad and Good branches, which would otherwise each need the same low-count condition.

The limit is a public field, LowCountThreshold, next to the existing color fields, because that is where the look of the row is already tuned. Its default is 0, and the check requires a value above 0, so zero or a negative number means off. An existing prefab has no stored value for it and should pick up the initializer, which leaves the highlight off until somebody sets it. I prefer that to a fixed limit in code, since a sensible value depends on how long the events usually last, and that is a design decision.

The highlight color, ColorCountLow, is a single field rather than a bad and a good variant. The icon and, while firing, the label color already say which kind of event it is; the count only has to say that it is nearly used up. It replaces the waiting color as well as the running one, because a waiting row is exactly where a player still has time to react. The label keeps the row color, so the difference between waiting and firing stays readable.

Take a Bad row with the default colors, a limit of 2, and the row waiting. Under the present lines a count of 3 is gray, and when RefreshCountText(2) arrives the digit changes but stays gray. A later SetRunning(true) turns label, sign and number white. Under the new lines 3 is still gray, RefreshCountText(2) turns the number and sign yellow at once, and SetRunning(true) turns the label white while the count stays yellow. With the limit left at 0, the same calls give gray, gray and then white for all three, just as today.

The color alone is easy to overlook if it changes while the player looks elsewhere, so a drop within the low range also gives the number a short pulse from 1.4 back to 1 over 0.3. It compares the new count with the previous one. Going from 3 to 2 pulses with a limit of 2, going from 2 to 1 pulses again, and repeating 1 does nothing. The very first count never pulses, since there is nothing it has dropped from and a new row has its own spawn pulse to announce it.

The order of calls matters for one case. The owner may set the count before it calls SetRunning, and at that moment no row color exists. If the stored color were a plain Color, the helper would paint the number with a fully transparent default. I make it nullable and let the helper return early until SetRunning has supplied a color; that call then applies the highlight if the count is already low. The count is nullable for the matching reason: with no count yet, the comparison against the limit is false, so an early SetRunning treats the row as normal.

A count can also go back up. If it moves from 1 to 4 with a limit of 2, the helper falls back to the stored row color, so the number returns to gray or to the running color without waiting for the next SetRunning. That is the main reason for storing the row color instead of only reading the flag. There is no pulse on the way up.

The pulse runs on the number's own transform, not on the row, so it does not compete with the scale pulses for spawning and firing. I keep a reference to it, kill the previous one before starting another, and kill it in OnDestroy beside the listener removal, so a row that is destroyed mid-pulse leaves no tween working on a dead text. The pulse settles at a scale of 1, so it still has to be checked that the number rests at 1 in the prefab before the highlight is enabled there.

Callers need no change. UiJiongWidget keeps a list of these rows and PrefabsHud works with a prefab of that name; every public method keeps its signature. One small difference is that RefreshCountText now rewrites the color of the number and sign as well as the digits, once SetRunning has run. Code elsewhere that colors those texts directly would be overridden, which is improbable but worth a search. The comment in SetRunning that all three texts always share one color stops being true, so it has to be reworded, and the header should mention the highlight.

A test should pin down the off state first: with a limit of 0, any count leaves number, sign and label in the same color for both color types and both states. With a limit of 2 it should check that 3 is normal and 2 is highlighted, that the highlight survives switching between waiting and running, and that a rise to 4 clears it. It should also set a low count before SetRunning and confirm that the number takes the highlight only once that call arrives. The pulse is worth checking by scale right after a drop, and by its absence after a first or repeated count.

@@ -3,8 +3,8 @@
  * wait/fire icons tinted by whether the event is bad or good. The owner sets the key, color type
  * and text. It then calls SetRunning, which branches on the color type stored by SetColorType, so
  * that setter has to come first. The label is re-localized each time an intermission starts on the
- * event bus. Scale pulses mark spawning and firing, and FadeOutDestroy fades the row to zero over
- * a duration of 3 and then destroys it.
+ * event bus. Scale pulses mark spawning and firing, and an optional highlight marks a count that is
+ * running low. FadeOutDestroy fades the row to zero over a duration of 3 and then destroys it.
  */
 using System;
 using EvroVel.Tool;
@@ -43,6 +43,22 @@
     public Color ColorRunningBad = Color.white;
     public Color ColorRunningGood = Color.white;
     public Color ColorWait = Color.gray;
+    /// <summary>
+    /// A remaining count at or below this number is highlighted. Zero, the default, switches the
+    /// highlight off.
+    /// </summary>
+    public int LowCountThreshold = 0;
+    /// <summary>
+    /// Replaces the waiting and running colors on the count and its multiply sign while the count
+    /// is low; the label keeps the row color.
+    /// </summary>
+    public Color ColorCountLow = Color.yellow;
+    /// <summary>
+    /// The color last chosen by SetRunning, or null before its first call.
+    /// </summary>
+    Color? _rowColor;
+    int? _remainCount;
+    Tween _countPulse;
     CanvasGroup _canvasGroup;
     StaticDataCombatEvent.ColorTypeEnum _colorType;
     /// <summary>
@@ -61,6 +77,7 @@
     void OnDestroy()
     {
         EventChannelBus.Lib.OnIntermissionStart.RemoveListener(OnIntermissionStart);
+        _countPulse?.Kill();
     }
 
     public void SetText(string textKey)
@@ -81,16 +98,14 @@
 
     public void SetRunning(bool running)
     {
-        // Label, count and multiply sign always share one color, and exactly one of the four icons
-        // is shown; e.g. Bad with running false shows only IconBadWait, tinted ColorWait. Any
-        // color type other than Bad or Good throws.
+        // Label, count and multiply sign share one color unless the count is low. Exactly one of
+        // the four icons is shown; e.g. Bad with running false shows only IconBadWait, and the row
+        // color is ColorWait. Any color type other than Bad or Good throws.
         switch (_colorType)
         {
             case StaticDataCombatEvent.ColorTypeEnum.Bad:
                 Color c = running ? ColorRunningBad : ColorWait;
-                Text.color = c;
-                CountTextNum.color = c;
-                CountTextMultipleSign.color = c;
+                ApplyRowColor(c);
                 IconBadWait.SetActive(!running);
                 IconBadFire.SetActive(running);
                 IconGoodWait.SetActive(false);
@@ -98,9 +113,7 @@
                 break;
             case StaticDataCombatEvent.ColorTypeEnum.Good:
                 Color c1 = running ? ColorRunningGood : ColorWait;
-                Text.color = c1;
-                CountTextNum.color = c1;
-                CountTextMultipleSign.color = c1;
+                ApplyRowColor(c1);
                 IconBadWait.SetActive(false);
                 IconBadFire.SetActive(false);
                 IconGoodWait.SetActive(!running);
@@ -145,9 +158,50 @@
         sq.Append(t);
     }
 
+    void ApplyRowColor(Color color)
+    {
+        _rowColor = color;
+        Text.color = color;
+        RefreshCountColor();
+    }
+
+    bool IsCountLow()
+    {
+        // The comparison is false while no count has been set yet.
+        return LowCountThreshold > 0 && _remainCount <= LowCountThreshold;
+    }
+
+    void RefreshCountColor()
+    {
+        // The count may arrive before the first SetRunning, which then applies the color itself.
+        if (_rowColor == null)
+        {
+            return;
+        }
+        Color c = IsCountLow() ? ColorCountLow : _rowColor.Value;
+        CountTextNum.color = c;
+        CountTextMultipleSign.color = c;
+    }
+
+    void PulseCount()
+    {
+        _countPulse?.Kill();
+        // Only the number is scaled, so this does not compete with the pulses of the whole row.
+        CountTextNum.transform.localScale = Vector3.one * 1.4f;
+        _countPulse = WbtDOTween.DOScale(WbtTree.ScaleType.Moment, CountTextNum.transform, Vector3.one, 0.3f).SetEase(Ease.OutCubic);
+    }
+
     public void RefreshCountText(int remainLifeTime)
     {
+        // False for the first count, which has no earlier value to drop from.
+        bool dropped = remainLifeTime < _remainCount;
+        _remainCount = remainLifeTime;
         CountTextNum.text = $"{remainLifeTime}";
+        RefreshCountColor();
+        if (dropped && IsCountLow())
+        {
+            PulseCount();
+        }
     }
 
     /// <summary>
